The JPK_V7 import panel lets the user tick and untick register rows, but the view model says nothing about what the current selection amounts to. The only hint for enabling the import button is whether the list has any rows, so it stays positive when every row is unticked or an import is already running. Before importing, the user should be able to see how many rows are selected, their net and VAT totals for sales and purchases, and the resulting VAT difference, all kept current. The panel also needs a dependable answer to whether an import makes sense right now.

The panel exists so that someone can review a VAT register and choose which rows go into the database. At the moment the view model holds the rows and can tick or untick them all, but nothing in it describes the result of that choice. HasWiersze is Wiersze.Count > 0, and its own comment says it is used to enable the Importuj button, so the button's condition depends on rows being present, not on rows being chosen.

The cause is that the view model never looks at its rows after creating them. UstawWiersze builds each JpkV7WierszRow inline and puts it straight into the collection, so no reference is kept for listening. An ObservableCollection reports items coming and going, not a checkbox changing on an item it already holds. Any figure derived from the ticks would go stale at the first click.

Take a file with two sales rows, 1000 net with 230 VAT and 500 net with 115 VAT, and one purchase row, 400 net with 92 VAT. Today, after loading, HasWiersze is true and that is all the view can ask. With the new lines Podsumowanie gives Liczba 3, NettoSprzedaz 1500, VatSprzedaz 345, NettoZakup 400, VatZakup 92 and RoznicaVat 253, and MoznaImportowac is true.

Now untick the second sale. Today HasWiersze is still true and nothing else moves. Afterwards Liczba is 2, NettoSprzedaz 1000, VatSprzedaz 230 and RoznicaVat 138. Untick the other two as well and HasWiersze remains true, since the list still has three rows, while Liczba drops to 0 and MoznaImportowac becomes false. That last case is exactly where the present condition misleads.

I put the arithmetic into a small result class, JpkV7PodsumowanieZaznaczenia, instead of spreading six decimal and integer properties over the view model. One object replaced as a whole means a single notification covers all the figures, and a binding never sees a new net total next to an old VAT total. It also lets the sums be tested from a plain list of rows without a view model.

Sales and purchases have to be kept apart, because one combined total of output and input tax means nothing in a VAT register. The distinction already lives inside the expression behind Typ, so I give it a name, CzySprzedaz, and let both the column text and the summary use it. Comparing the displayed string would work but would tie the sums to a label. CzySprzedaz is internal so that a grid generating its columns from public properties would not gain one.

A row whose Zrodlo is null needs a moment's thought. Typ gives an empty string for it, and it must keep doing so, hence the null check in Typ stays. CzySprzedaz is false for such a row, so it falls into the purchase branch of the summary. Its amounts are 0, so no total is distorted, yet it does count in Liczba if ticked, which matches what is ticked in the grid.

To keep the figures live, the view model subscribes to each row's PropertyChanged as the row is created, and recalculates when Zaznaczona is the property named. I considered adjusting totals up or down by the row's amounts, which would be cheaper per click. It would also let any missed or doubled notification leave a permanent error in the sums, whereas a full recalculation is always right after the next event, and one pass over the rows per click is cheap enough.

Ticking everything is the one place where that cost would multiply: a thousand changed rows would each trigger a pass over a thousand rows. ZaznaczWszystkie therefore sets a flag that makes the row handler stand aside, and recalculates once at the end. The grid still gets whatever each row announces, since only my handler is silenced. The flag is reset and the summary refreshed in a finally block, so a listener that throws halfway cannot leave the figures frozen or out of step with the rows already changed.

UstawWiersze also has to let go of the old rows. Clearing an ObservableCollection raises a reset that does not carry the removed items, so handling this through CollectionChanged would require a second list. Unsubscribing in a loop just before the clear is simpler. Without it, a row from the previous file that something still holds could keep triggering recalculation. The view passes null to empty the list, and in that case the summary returns to zeros because the refresh runs whether or not any rows were added.

The refresh comes before HasWiersze is raised. By then the collection is complete, so a listener reacting to Podsumowanie can read HasWiersze correctly, and one reacting to HasWiersze already finds the new summary. HasWiersze keeps its meaning and its notification, because the existing view probably binds to it, and changing it to mean "has selected rows" would alter what that binding and any other reader get.

MoznaImportowac combines two conditions: no import running and at least one row ticked. Since it is computed, both sources have to announce it. The summary refresh does so, and the IsBusy setter does when the value really changes, using the result SetProperty already returns and which is ignored today. I leave ImportExecutor out of the condition, because the view checks for a missing one itself and that is a wiring mistake, not a state of the selection.

Nothing the callers rely on moves. UstawWiersze and ZaznaczWszystkie keep their signatures, Wiersze still holds the same row type, and the executor still receives whatever the view picks from it. The panel's markup still has to bind to the new properties before the user sees the totals or the button follows the selection; formatting amounts belongs there too, so I expose decimals and not a ready-made sentence.

Tests should pin down the example above after loading, after unticking one row and after unticking all, including a negative RoznicaVat when purchases outweigh sales. They should check that ZaznaczWszystkie raises Podsumowanie once however many rows change, that toggling a row from a replaced list raises nothing on the view model, and that loading null brings Liczba back to 0. For MoznaImportowac I would assert both its value and its notification when IsBusy goes to true and back with rows ticked, and that it stays false with IsBusy false and no row ticked.

@@ -52,7 +52,9 @@
 		/// A null source gives an empty string, unlike the other columns that give null, and any
 		/// type other than Sprzedaz shows as Zakup.
 		/// </summary>
-		public string Typ => Zrodlo == null ? string.Empty : (Zrodlo.Typ == JpkV7TypWiersza.Sprzedaz ? "Sprzedaz" : "Zakup");
+		public string Typ => Zrodlo == null ? string.Empty : (CzySprzedaz ? "Sprzedaz" : "Zakup");
+
+		internal bool CzySprzedaz => Zrodlo != null && Zrodlo.Typ == JpkV7TypWiersza.Sprzedaz;
 
 		public string NumerDokumentu => Zrodlo?.NumerDokumentu;
 
@@ -80,17 +82,65 @@
 		public int Total { get; set; }
 
 		public Collection<string> Errors { get; } = new Collection<string>();
+	}
+
+	/// <summary>
+	/// Liczba i kwoty zaznaczonych wierszy, osobno dla sprzedaży i zakupu.
+	/// </summary>
+	public sealed class JpkV7PodsumowanieZaznaczenia
+	{
+		public int Liczba { get; private set; }
+
+		public decimal NettoSprzedaz { get; private set; }
+
+		public decimal VatSprzedaz { get; private set; }
+
+		public decimal NettoZakup { get; private set; }
+
+		public decimal VatZakup { get; private set; }
+
+		/// <summary>
+		/// VAT należny minus naliczony; wartość ujemna oznacza nadwyżkę podatku naliczonego.
+		/// </summary>
+		public decimal RoznicaVat => VatSprzedaz - VatZakup;
+
+		public static JpkV7PodsumowanieZaznaczenia Oblicz(IEnumerable<JpkV7WierszRow> wiersze)
+		{
+			var wynik = new JpkV7PodsumowanieZaznaczenia();
+			foreach (var wiersz in wiersze)
+			{
+				if (!wiersz.Zaznaczona)
+				{
+					continue;
+				}
+				wynik.Liczba++;
+				if (wiersz.CzySprzedaz)
+				{
+					wynik.NettoSprzedaz += wiersz.Netto;
+					wynik.VatSprzedaz += wiersz.Vat;
+				}
+				else
+				{
+					// A row without a source lands here too, but its amounts are 0.
+					wynik.NettoZakup += wiersz.Netto;
+					wynik.VatZakup += wiersz.Vat;
+				}
+			}
+			return wynik;
+		}
 	}
 
 	/// <summary>
 	/// ViewModel panelu importu JPK_V7 (ewidencja dla VAT-7) — analogiczny do
 	/// <see cref="ImportJpkFaViewModel"/>, ale tabela wyświetla wiersze ewidencji
-	/// (sprzedaż/zakup), a nie faktury.
+	/// (sprzedaż/zakup), a nie faktury, i na bieżąco podsumowuje zaznaczone wiersze.
 	/// </summary>
 	public class ImportJpkV7ViewModel : INotifyPropertyChanged
 	{
 		private string _filePath;
 		private bool _isBusy;
+		private bool _zmianaZbiorcza;
+		private JpkV7PodsumowanieZaznaczenia _podsumowanie = new JpkV7PodsumowanieZaznaczenia();
 		private string _statusText = "Wybierz plik JPK_V7M i kliknij Wczytaj.";
 
 		public ImportJpkV7ViewModel()
@@ -116,7 +166,13 @@
 		public bool IsBusy
 		{
 			get { return _isBusy; }
-			set { SetProperty(ref _isBusy, value); }
+			set
+			{
+				if (SetProperty(ref _isBusy, value))
+				{
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoznaImportowac)));
+				}
+			}
 		}
 
 		public string StatusText
@@ -131,18 +187,47 @@
 		public bool HasWiersze => Wiersze.Count > 0;
 
 		/// <summary>
+		/// Liczba i kwoty aktualnie zaznaczonych wierszy.
+		/// </summary>
+		public JpkV7PodsumowanieZaznaczenia Podsumowanie
+		{
+			get { return _podsumowanie; }
+			private set { SetProperty(ref _podsumowanie, value); }
+		}
+
+		/// <summary>
+		/// Czy import ma teraz sens: nic nie trwa i zaznaczono co najmniej jeden wiersz.
+		/// </summary>
+		public bool MoznaImportowac => !IsBusy && Podsumowanie.Liczba > 0;
+
+		/// <summary>
 		/// Zaznacza/odznacza wszystkie wiersze na liście naraz.
 		/// </summary>
 		public void ZaznaczWszystkie(bool zaznacz)
 		{
-			foreach (var wiersz in Wiersze)
-			{
-				wiersz.Zaznaczona = zaznacz;
+			// The summary is recalculated once at the end, not once per changed row.
+			_zmianaZbiorcza = true;
+			try
+			{
+				foreach (var wiersz in Wiersze)
+				{
+					wiersz.Zaznaczona = zaznacz;
+				}
+			}
+			finally
+			{
+				_zmianaZbiorcza = false;
+				OdswiezPodsumowanie();
 			}
 		}
 
 		public void UstawWiersze(IEnumerable<JpkV7WierszImport> wiersze)
 		{
+			// Clear does not report the removed rows, so they are released here.
+			foreach (var stary in Wiersze)
+			{
+				stary.PropertyChanged -= Wiersz_PropertyChanged;
+			}
 			// Clearing first means a null or empty argument leaves an empty list instead of the
 			// previous file's rows.
 			Wiersze.Clear();
@@ -150,14 +235,32 @@
 			{
 				foreach (var wiersz in wiersze)
 				{
-					Wiersze.Add(new JpkV7WierszRow { Zrodlo = wiersz });
-				}
-			}
+					var row = new JpkV7WierszRow { Zrodlo = wiersz };
+					row.PropertyChanged += Wiersz_PropertyChanged;
+					Wiersze.Add(row);
+				}
+			}
+			OdswiezPodsumowanie();
 			// HasWiersze is computed, so this is the only place its change is raised; without it
 			// the Importuj button keeps its old state.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasWiersze)));
 		}
 
+		private void Wiersz_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_zmianaZbiorcza || e.PropertyName != nameof(JpkV7WierszRow.Zaznaczona))
+			{
+				return;
+			}
+			OdswiezPodsumowanie();
+		}
+
+		private void OdswiezPodsumowanie()
+		{
+			Podsumowanie = JpkV7PodsumowanieZaznaczenia.Oblicz(Wiersze);
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoznaImportowac)));
+		}
+
 		private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
 		{
 			// Equals(object, object) handles nulls, and an unchanged value returns false and
